When an account comes online, UpdateOfflineMsg marks every message that lists the account in OfflineUser as delivered (Status 1), even when the message was sent to someone else. That silently flags other recipients' pending messages as delivered. Status should change only for messages sent to the account that connects. Its OfflineUser entry should still be cleared everywhere.

UpdateOfflineMsg builds one query: an Or of "RecipientsId equals the account and Status is 0" with "OfflineUser contains the account". It then applies one UpdateBuilder that both sets Status to 1 and pulls the account from OfflineUser. Because the Set sits in the same update as the Pull, every document caught by the OfflineUser branch gets Status 1. The existing comment even says so. A message addressed to another recipient, which only lists this account among its offline users, therefore ends up marked delivered the moment this account comes online. The real recipient may not have received it yet.

The two effects have different scopes, so they need separate updates. The legacy builders cannot make a $set conditional per document inside one update. I keep the existing Or query with only the PullWrapped on it. I add a second dal.Update whose query is the And branch alone, with only Set("Status", 1). The And branch is a subset of the Or query, so the count from the pull call already covers every document the status call touches. I return that count. The returned number stays the count of the same matched set as today, assuming dal.Update reports matched documents, which is probably the case. I am not summing the two counts, because that would double-count a message that matches both branches.

Take a message to bob with Status 0 and OfflineUser [bob]. Today it ends with Status 1 and an empty OfflineUser, and the call returns 1. With the split it ends the same way, and the call still returns 1, which is the result the existing test expects. Take a message to carl with Status 0 and OfflineUser [bob, dan]. When bob connects today, it becomes Status 1 with OfflineUser [dan]. With the split it stays Status 0 with OfflineUser [dan], and the count is still 1.

The method comments describe the combined update and have to be rewritten. The class header says UpdateOfflineMsg sends everything in a single dal.Update call, and that also becomes false. A test should pin down the second example: Status stays 0 for the foreign recipient while bob is removed from OfflineUser.

@@ -1,7 +1,7 @@
 /*
  * Business layer for IM message documents. Most methods forward their arguments unchanged to one
  * TB_IMMessageDAL instance and return its result. UpdateOfflineMsg builds one MongoDB query and
- * update and sends them in a single dal.Update call.
+ * update and sends them through dal.Update, with the Status change sent as a second, narrower call.
  */
 using System;
 using System.Collections.Generic;
@@ -89,15 +89,17 @@
 					MongoDB.Driver.Builders.Query.And(MongoDB.Driver.Builders.Query.EQ("RecipientsId", AccountId), MongoDB.Driver.Builders.Query.EQ("Status", 0)),
 					MongoDB.Driver.Builders.Query.EQ("OfflineUser", AccountId)
 			);
+			// The account is pulled from each matched OfflineUser array; Status is left alone here.
+			UpdateBuilder pull = new UpdateBuilder();
+			pull.PullWrapped("OfflineUser", AccountId);
+			// The return value is whatever count dal.Update reports for this pull over all matches.
+			long count = dal.Update(query, pull);
+			// Only messages actually sent to the account get Status 1, so a message for another
+			// recipient is not marked delivered when this account comes online.
+			IMongoQuery statusQuery = MongoDB.Driver.Builders.Query.And(MongoDB.Driver.Builders.Query.EQ("RecipientsId", AccountId), MongoDB.Driver.Builders.Query.EQ("Status", 0));
 			UpdateBuilder update = new UpdateBuilder();
-			// Every matched document gets Status 1, including those matched only through
-			// OfflineUser.
 			update.Set("Status", 1);
-			// The same update also pulls the account from each matched OfflineUser array, so one
-			// call both marks and clears.
-			update.PullWrapped("OfflineUser", AccountId);
-			// The return value is whatever count dal.Update reports for the combined update.
-			long count = dal.Update(query, update);
+			dal.Update(statusQuery, update);
 			return count;
 		}
 
